The tests barely look at what the game sends into the multiplayer room. They pick scores and names out of raw bytes by hand and mostly check only the newest message. A running score that drops mid-race, a second final score, or a final sent after the connection is lost would go unnoticed, though the other device relies on these messages.

Please have the online tests check each match's outgoing messages as a whole: won, lost, rematched, joined from the inbox, cancelled and broken off. The existing checks must stay.

The room messages are the only thing the other device gets from a match, and the present tests sample them rather than follow them. `Sent` hands back plain byte arrays, and each test that cares about content does its own arithmetic: `ToInt32` at byte 1 for a running score, at `5 + reply[1]` for the winner's final, and an ASCII read of `final[1]` bytes from byte 5 for the loser's name. The layout is therefore spread over several assertions, and every new question about the traffic means repeating it.

The larger problem is what goes unasked. In the quick match the running messages are all checked for kind, but only the last one's score is compared, with `mMyScore`. In the loss test only `Sent(game).Last()` is read. The order and the number of messages are hardly looked at.

Two examples show the gap. Suppose a race sends running scores 3, 7, 5 and 12, with `mMyScore` at 12, among enough other messages to pass the count. The present lines accept it: every kind is 'I' and the last score matches. Walking the scores in order, the new lines stop at the third one and report that the running score fell from 7 to 5. The opponent would have seen that wrong figure for a moment, or dropped it as late.

Suppose next that a loss sends its final message twice. The present loss check takes the last message, sees 'F' and the name, and passes. The new lines take the same last message but also require exactly one 'F' among the match's messages, so they find two and fail.

I start with a small reader, `RoomMessage`, that wraps the bytes and offers `Kind`, `Score` and `Name`. The offsets are the ones already in use. For "Local Player", twelve bytes long, a final message's score is still read at byte 17, and a running score at byte 1. A kind whose layout these tests do not know throws when asked for a score instead of returning some number, because a wrong offset would otherwise give a plausible integer.

I could leave `Sent` alone and add a couple of static functions over byte arrays. That would keep the arithmetic in one place, but the tests would still pass around arrays whose meaning depends on their first byte. With `Sent` returning the reader, the filters and counts in the tests say what they mean. `Sent` is private to this class, so changing its return type concerns nothing else.

On top of the reader go the rules that hold for any match. `RunningScores` picks out the 'I' messages and insists that they never fall. I infer that rule rather than read it from the game: the loss test already notes that a lower score arriving late is ignored, which only makes sense if scores rise. `Final` requires that the last message of a match is its only final one, that it carries the local player's name, and that no running score is above it.

`Final` takes a starting position because the list covers the whole launch, not one match. Without it a rematch would always show two finals and the rule would be useless there. The rematch test notes the count once the second race is on the HUD and judges only what follows. That also keeps anything sent around the countdown out of the comparison, since I do not want to claim what happens there.

The rematch is the most interesting new case, because state left from the first race would show in it. The first race runs past 10 metres before it is lost, so its final score should be well above zero. The first running score of the second race must then be lower than that final. If the old score carried on, it would start at or above it and fail. The second match is then won by the opponent's final, which must leave two finals in the launch, one per match, and one counted win.

The pace deserves a check as well. A comment in the quick match says the running score goes out every tenth of a second, yet the only bound is more than ten messages over a run of unstated length. I measure half a second of running, where about five sends are due, and accept three to six. An exact five would depend on how frames fall against the timer. The same test feeds in an opponent score and health and requires that neither draws a final message out of the game.

Silence after the end is checked today only for the winner, with a count taken, a one-second wait and a second count. I move that into `AssertQuiet` and use it for the loser too. It gets its own test rather than a place in the existing loss test, because there the opponent's answer has to come on the frame right after the loss, and a second's wait would destroy that timing. I stop before the answer: whether a loser sends anything on receiving it still has to be checked against the game, so I assert nothing about it.

A match that breaks off has no result. After the opponent leaves, the network drops or focus is lost, the tests look at the error popup and its text but not at whether a final went out or a win was counted. `AssertNoResult` covers both. That a broken match should count as neither is my reading of the error popup appearing instead of the game over screen, and it is probably what the game does.

The waiting side has a simpler rule: with no opponent there is nobody to send to. `QuickMatch` therefore compares the number of messages before the tap with the number once the waiting popup is up, and it compares counts rather than demanding an empty list because it is also used after a broken match in the same launch. The cancelled invitation can be stricter, since no race has taken place there: the list must be empty even after the late opponent is refused. The inbox test, which ends today when the HUD appears, goes on for a second and requires running scores there too.

No present check is lost. The kind, name and score checks on the winner's reply and the loser's final still happen through the reader, and the count above ten and the comparison with `mMyScore` stay. The loss test gains one more: the score in its final message must equal the local score on the game over screen, read after the answer when the opponent's figures are read. The fall and overshoot checks carry their own messages, so a failure names the two scores involved instead of a bare false.

@@ -5,7 +5,8 @@
  * list for outgoing room messages, and static lists on the platform classes for reported scores,
  * shown screens, posts, intents and ads. InMatch opens the lobby and calls QuickMatch, which waits
  * for the waiting popup and calls Join, which adds the opponent and records the countdown until
- * the race HUD shows. Each room message is a byte array whose first byte gives its kind.
+ * the race HUD shows. Each room message is a byte array whose first byte gives its kind;
+ * RoomMessage reads it, and Final and RunningScores check a match's messages as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,22 +38,111 @@
             return game.Get("Multiplayer", "Instance");
         }
 
+        /// <summary>
+        /// One message the game sent into the room. Byte 0 is its kind: 'I' for a running score,
+        /// the int at byte 1; 'F' for the final one, with the name's length in byte 1, the name
+        /// from byte 5 and the score as the int right after the name.
+        /// </summary>
+        class RoomMessage
+        {
+            readonly byte[] data;
+
+            public RoomMessage(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public char Kind
+            {
+                get { return (char)data[0]; }
+            }
+
+            public int Score
+            {
+                get
+                {
+                    if (Kind == 'I')
+                        return System.BitConverter.ToInt32(data, 1);
+                    if (Kind == 'F')
+                        return System.BitConverter.ToInt32(data, 5 + data[1]);
+                    // Any other kind would give a number that means nothing.
+                    throw new System.InvalidOperationException("No score is known in a '" + Kind + "' message");
+                }
+            }
+
+            /// <summary>The sender's name, which only a final message carries.</summary>
+            public string Name
+            {
+                get
+                {
+                    Assert.Equal('F', Kind);
+                    return System.Text.Encoding.ASCII.GetString(data, 5, data[1]);
+                }
+            }
+        }
+
         /// <summary>The messages the game sent into the room, oldest first.</summary>
-        static List<byte[]> Sent(Game game)
+        static List<RoomMessage> Sent(Game game)
         {
             // The list is rebuilt on each call from each message's Data, so counts taken at two
             // moments can be compared.
-            List<byte[]> sent = new List<byte[]>();
+            List<RoomMessage> sent = new List<RoomMessage>();
             foreach (dynamic m in game.Get(Client, "Sent"))
-                sent.Add((byte[])m.Data);
+                sent.Add(new RoomMessage((byte[])m.Data));
             return sent;
+        }
+
+        /// <summary>The running scores among one match's messages, in order; they never fall.</summary>
+        static List<int> RunningScores(IEnumerable<RoomMessage> messages)
+        {
+            List<int> scores = messages.Where(m => m.Kind == 'I').Select(m => m.Score).ToList();
+            for (int i = 1; i < scores.Count; i++)
+                Assert.True(scores[i] >= scores[i - 1], "The running score fell from " + scores[i - 1] + " to " + scores[i]);
+            return scores;
+        }
+
+        /// <summary>
+        /// The final message of the match whose messages start at the given position: the last one
+        /// sent, the only one of its kind, in the local player's name, and with no running score
+        /// above its own.
+        /// </summary>
+        static RoomMessage Final(Game game, int from = 0)
+        {
+            List<RoomMessage> match = Sent(game).Skip(from).ToList();
+            Assert.NotEmpty(match);
+            RoomMessage final = match.Last();
+            Assert.Equal('F', final.Kind);
+            Assert.Single(match, m => m.Kind == 'F');
+            Assert.Equal("Local Player", final.Name);
+            foreach (int score in RunningScores(match))
+                Assert.True(score <= final.Score, "The running score " + score + " is above the final " + final.Score);
+            return final;
+        }
+
+        /// <summary>Nothing more goes into the room for a second.</summary>
+        static void AssertQuiet(Game game)
+        {
+            int count = Sent(game).Count;
+            game.Do("wait 1");
+            Assert.Equal(count, Sent(game).Count);
+        }
+
+        /// <summary>A match that broke off sent no final score and counts no win.</summary>
+        static void AssertNoResult(Game game)
+        {
+            Assert.DoesNotContain(Sent(game), m => m.Kind == 'F');
+            Assert.Equal(0, (int)game.Info.MultiplayerWinCount);
         }
 
         /// <summary>From the lobby's quick match to the race.</summary>
         static string QuickMatch(Game game)
         {
+            // Counted, not expected empty: an earlier match of the same launch may have sent some.
+            int before = Sent(game).Count;
             game.Do("tap QuickMatch");
             Assert.True(game.WaitFor(() => game.Show("screen:").Contains("popup: E_WAITINGFORPLAYER"), 2));
+            // With no opponent yet, nothing goes out.
+            Assert.Equal(before, Sent(game).Count);
             return Join(game);
         }
 
@@ -99,10 +189,10 @@
             Assert.Equal("E_Playing", Match(game).e_GameState.ToString());
 
             // Every tenth of a second the running score goes out; the opponent's shows on the HUD.
-            List<byte[]> interim = Sent(game);
+            List<RoomMessage> interim = Sent(game);
             Assert.True(interim.Count > 10);
-            Assert.All(interim, m => Assert.Equal((byte)'I', m[0]));
-            Assert.Equal((int)Match(game).mMyScore, System.BitConverter.ToInt32(interim.Last(), 1));
+            Assert.All(interim, m => Assert.Equal('I', m.Kind));
+            Assert.Equal((int)Match(game).mMyScore, RunningScores(interim).Last());
             // The opponent's score and health arrive as messages and show on the HUD and in the
             // match state.
             game.Do("opponent score 40");
@@ -128,15 +218,9 @@
             // The win goes to the leaderboard as a win count of 1.
             Assert.Equal("YOUR_LEADERBOARD_ID=1", scores[0].Key + "=" + scores[0].Value);
             // The winner answers with its own final score, and then sends nothing more.
-            byte[] reply = Sent(game).Last();
-            Assert.Equal((byte)'F', reply[0]);
-            // In an 'F' message byte 1 holds the name's length, the name starts at byte 5, and the
-            // score is the int right after it: for "Local Player" (12 bytes) the score is read at
-            // byte 17.
-            Assert.Equal(game.Text("m_MyScore"), System.BitConverter.ToInt32(reply, 5 + reply[1]).ToString());
-            int count = Sent(game).Count;
-            game.Do("wait 1");
-            Assert.Equal(count, Sent(game).Count);
+            RoomMessage reply = Final(game);
+            Assert.Equal(game.Text("m_MyScore"), reply.Score.ToString());
+            AssertQuiet(game);
 
             game.Do("tap returnTomult");
             // Returning goes back to the lobby with no popup and leaves the match connected.
@@ -178,9 +262,7 @@
                 // A loss pauses the game.
                 Assert.True((bool)game.Get("GameManager", "instance").isGamePaused());
                 // The loser sends its own final 'F' message, carrying the local player's name.
-                byte[] final = Sent(game).Last();
-                Assert.Equal((byte)'F', final[0]);
-                Assert.Equal("Local Player", System.Text.Encoding.ASCII.GetString(final, 5, final[1]));
+                RoomMessage final = Final(game);
 
                 // The opponent's answer fills in its figures; a loss counts no win.
                 game.Do("opponent final 420 300 120");
@@ -188,6 +270,8 @@
                 Assert.Equal("420", game.Text("m_OpponentScore"));
                 Assert.Equal("300", game.Text("m_OpponentDistance"));
                 Assert.Equal("120", game.Text("m_OpponentCoins"));
+                // The score sent to the opponent is the one shown here.
+                Assert.Equal(game.Text("m_MyScore"), final.Score.ToString());
                 // A loss counts no win and reports nothing to the leaderboard.
                 Assert.Equal(0, (int)game.Info.MultiplayerWinCount);
                 Assert.Empty(game.Get("GooglePlayGames.PlayGamesPlatform", "ReportedScores"));
@@ -215,6 +299,71 @@
         }
 
         [Fact]
+        public void TheRunningScoreGoesOutEveryTenthOfASecondWhateverTheOpponentSends()
+        {
+            Game game = InMatch();
+            Assert.True(Pilot.RunUntil(game, (piece, along) => Metres(game) > 10, 30));
+            // Half a second has about five sends; the frames decide the exact number.
+            int before = Sent(game).Count;
+            game.Do("wait 0.5");
+            Assert.InRange(RunningScores(Sent(game).Skip(before)).Count, 3, 6);
+
+            // The opponent's running figures draw no final score, and ours keeps going out.
+            before = Sent(game).Count;
+            game.Do("opponent score 200");
+            game.Do("opponent health 0.5");
+            game.Do("wait 0.2");
+            Assert.DoesNotContain(Sent(game), m => m.Kind == 'F');
+            Assert.NotEmpty(RunningScores(Sent(game).Skip(before)));
+        }
+
+        [Fact]
+        public void ALossSendsOneFinalScoreAndThenNothingMore()
+        {
+            Game game = InMatch();
+            Assert.True(Pilot.RunUntil(game, (piece, along) => Metres(game) > 10, 30));
+            game.Do("opponent score 400");
+            game.Do("wait 0.2");
+            Assert.StartsWith("screen: E_MULTIPLAYERGAMEOVER", game.Show("screen:"));
+            RoomMessage final = Final(game);
+            // The opponent has not answered yet: the loser waits without sending again.
+            AssertQuiet(game);
+            Assert.Equal(final.Score, Final(game).Score);
+        }
+
+        [Fact]
+        public void ARematchSendsItsOwnRunningScoresAndItsOwnFinal()
+        {
+            Game game = InMatch();
+            // The first race gets some way, so that a score left over from it would show.
+            Assert.True(Pilot.RunUntil(game, (piece, along) => Metres(game) > 10, 30));
+            game.Do("opponent score 400");
+            game.Do("wait 0.2");
+            RoomMessage lost = Final(game);
+
+            game.Do("tap FindNewOpponent");
+            Assert.True(Screen(game, "E_MUTLIPLAYER  popup: E_WAITINGFORPLAYER"));
+            Join(game);
+            // Only what goes out from here on belongs to the second race.
+            int from = Sent(game).Count;
+            Assert.True(Pilot.RunUntil(game, (piece, along) => Metres(game) > 10, 30));
+            List<int> running = RunningScores(Sent(game).Skip(from));
+            Assert.NotEmpty(running);
+            Assert.True(running.First() < lost.Score, "The rematch starts at " + running.First() + " after a final " + lost.Score);
+            Assert.Equal((int)Match(game).mMyScore, running.Last());
+
+            // The second race is won: it has a final of its own, and only it counts as a win.
+            game.Do("opponent final 60 50 10");
+            game.Do("wait 0.5");
+            Assert.True((bool)Match(game).mIsWinner);
+            RoomMessage won = Final(game, from);
+            Assert.Equal(game.Text("m_MyScore"), won.Score.ToString());
+            Assert.Equal(2, Sent(game).Count(m => m.Kind == 'F'));
+            Assert.Equal(1, (int)game.Info.MultiplayerWinCount);
+            AssertQuiet(game);
+        }
+
+        [Fact]
         public void ALostOpponentOrNetworkEndsTheMatchWithAnErrorAndOkGoesBackToTheLobby()
         {
             // The connection is lost at three points: during the countdown, mid-run by the
@@ -240,6 +389,7 @@
                 game.Do("wait 0.2");
                 Assert.Contains("popup: E_ERROR", game.Show("screen:"));
                 Assert.Equal("Error In Connection", game.Text("m_ReturnText"));
+                AssertNoResult(game);
                 // Only a run that has started is paused by the loss, so the countdown case skips
                 // that check.
                 if (when != "countdown")
@@ -271,6 +421,8 @@
             Assert.Equal("Room Setup Failed", game.Text("m_ReturnText"));
             // Once the room has failed, the host answers a join with text containing "no room".
             Assert.Contains("no room", game.Do("opponent join"));
+            // No race took place, so nothing was ever sent.
+            Assert.Empty(Sent(game));
             // This cancel closes the failure popup.
             game.Do("tap OnCancelClick");
             Assert.Equal("screen: E_MUTLIPLAYER  popup: E_NONE", game.Show("screen:"));
@@ -296,6 +448,9 @@
             Assert.True(game.WaitFor(() => game.Show("screen:").Contains("popup: E_WAITINGFORPLAYER"), 2));
             game.Do("opponent join");
             Assert.True(Screen(game, "E_MULTIPLAYERHUD"));
+            // A race entered through the inbox sends its running score like any other.
+            game.Do("wait 1");
+            Assert.NotEmpty(RunningScores(Sent(game)));
         }
 
         [Fact]
@@ -323,8 +478,9 @@
             }
             Join(game);
             game.Do("wait 1");
-            // Losing focus mid-match ends it with the connection error.
+            // Losing focus mid-match ends it with the connection error and without a result.
             game.Do("focus off");
+            AssertNoResult(game);
             Assert.Contains("popup: E_ERROR", game.Show("screen:"));
             Assert.Equal("Error In Connection", game.Text("m_ReturnText"));
         }
